A single-image update step that is set up without an image factory says so only once it executes, possibly partway through a device update. If the factory delivers a null image, the step itself raises no error and hands the null on to be written. A missing factory should be rejected when the step is constructed. A missing image should fail the step with an error saying which step had nothing to write. Valid factories must still be invoked only on execution.

ImageLoadingStep adapts one image to a base step that takes a collection. The constructor passes the base a lambda around ReturnImageCollection, and that helper does all the work: it checks the factory for null, awaits it and wraps the result in a one-element array. Because the helper runs only when the lambda is called, a mistake made while building the step stays hidden until execution. The comment in the helper admits as much, and the one above the return statement says outright that a null image goes through as is.

Both are awkward in a firmware update. The steps before this one may already have changed the device, so a wiring mistake that could be known at construction should not wait until then. A null image is worse to diagnose: the array holds one null entry, and whatever consumes it probably fails with something like a null reference that names neither the step nor the cause. Most callers pass lambdas around image getters, and one wraps a ready image in Task.FromResult, so a null image property would travel straight down this path.

For the factory, I move the existing ThrowIfNull call into the constructor body. The base call runs first, but it only receives a lambda, and creating that lambda does not touch the factory. I could instead build the delegate in a helper that validates before the base constructor runs, but that adds a method for little gain. The check in ReturnImageCollection then becomes redundant, since the constructor is what supplies its argument, so it goes along with its comment.

The image cannot be checked early without invoking the factory, and that has to stay deferred because producing an image may be expensive or depend on state at that moment. So the check belongs right after the await. I throw InvalidOperationException, since no argument is wrong at that point, and pass stepDescription into the helper so the message can identify the step. Exceptions thrown by the factory itself keep propagating untouched; wrapping them would change types that someone may catch, and would get in the way of cancellation.

Take a step described as "Main image" whose factory is () => Task.FromResult<IObjectFile>(null). At present the helper returns an array with a single null element. Afterwards it throws "The firmware image factory of update step 'Main image' returned no image to write." With null as the factory itself, construction currently gets past this class without complaint and ThrowIfNull fires on execution; afterwards the constructor throws. A factory yielding a real image gives the same one-element array in both cases.

Tests should pin down that a null factory fails in the constructor, that constructing with a valid factory does not invoke it, and that a null image fails on execution with the step description in the message and nothing written. It still has to be checked how the base step treats an exception from its image factory, and that no caller relies on a null image meaning that there is nothing to do. The comments on the parameter and the helper need to state the new contract.

@@ -17,7 +17,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageLoadingStep"/> class.
         /// </summary>
-        /// <param name="firmwareImageFactory">A factory to create the firmware images to be written.</param>
+        /// <param name="firmwareImageFactory">
+        /// A factory to create the firmware image to be written. It must not be <c>null</c>. It is
+        /// invoked only when the step executes, and has to deliver an image then.
+        /// </param>
         /// <param name="bufferManagerProvider">The buffer manager to use to write the image.</param>
         /// <param name="progress">The firmware update progress stage represented by this step.</param>
         /// <param name="stepDescription">A description for the step.</param>
@@ -26,8 +29,11 @@
             Func<IFirmwareUpdateState, IBufferManager> bufferManagerProvider,
             FirmwareUpdateProgress? progress,
             string stepDescription)
-            : base(() => ReturnImageCollection(firmwareImageFactory), bufferManagerProvider, progress, stepDescription)
+            : base(() => ReturnImageCollection(firmwareImageFactory, stepDescription), bufferManagerProvider, progress, stepDescription)
         {
+            // Checked here and not in the deferred lambda, so that a missing factory is reported
+            // while the step is being set up and not in the middle of an update.
+            firmwareImageFactory.ThrowIfNull(nameof(firmwareImageFactory));
         }
 
         /// <summary>
@@ -35,16 +41,22 @@
         /// path is reused unchanged. The factory is invoked lazily, only when the step executes,
         /// not at construction.
         /// </summary>
-        private static async Task<IReadOnlyList<IObjectFile>> ReturnImageCollection(Func<Task<IObjectFile>> firmwareImageFactory)
+        /// <exception cref="InvalidOperationException">The factory delivered no image.</exception>
+        private static async Task<IReadOnlyList<IObjectFile>> ReturnImageCollection(
+            Func<Task<IObjectFile>> firmwareImageFactory,
+            string stepDescription)
         {
-            // The null check runs on first execution, not in the constructor, because the lambda
-            // captures the factory and the base class only sees the wrapper.
-            firmwareImageFactory.ThrowIfNull(nameof(firmwareImageFactory));
-
             var image = await firmwareImageFactory.Invoke().ConfigureAwait(false);
 
-            // Exactly one entry; a null image from the factory is passed through into the
-            // collection as is.
+            // Fail before the base step is handed anything to write, and name the step, because
+            // an update can contain several image loading steps.
+            if (image == null)
+            {
+                throw new InvalidOperationException(
+                    $"The firmware image factory of update step '{stepDescription}' returned no image to write.");
+            }
+
+            // Exactly one entry, which is never null.
             return new IObjectFile[] { image };
         }
     }
